The wait cursor disappears too early when waits overlap. If one operation starts a wait while another is still running, whichever ends first restores the normal cursor, and the application looks idle while work continues. The wait cursor should stay until every wait that was begun has ended, including waits begun from worker threads. A single begin and end, or a stray end, should behave as today.

WaitBegin sets Mouse.OverrideCursor to the wait cursor and WaitEnd sets it to null, both through the application dispatcher. Neither remembers anything. OverrideCursor is one value for the whole application, so the second of two overlapping begins changes nothing, and the first end wipes the cursor for both. The module view model calls this pair, and the application creates a window per module, so two waits can probably overlap either through nesting or through two modules working at once.

Take the sequence begin, begin, end, end. Today the cursor goes wait, wait, null, null, so the outer operation spends its remaining time under a normal cursor. With a count of open waits the depth goes 1, 2, 1, 0 and the cursor goes wait, wait, wait, null. A plain begin and end gives depth 1 then 0, with the cursor going wait then null exactly as it does now.

The count has to be static, because both methods are static and the cursor they control is shared by all windows; a count per window would let one window clear the cursor another still needs. I considered having WaitBegin save the previous cursor and WaitEnd restore it, but that only works when waits end in reverse order. Two independent operations can finish in any order, and a count does not care which one ends first. As the methods may be called from worker threads, the count needs protection, but the dispatcher already gives it: if I change the count only inside the invoked delegate, every change happens on the UI thread together with the cursor assignment. A lock or Interlocked would add nothing, and counting outside the delegate could let the count and the cursor get out of step.

An end without a begin needs care. Today it simply clears the cursor, and it must keep doing so without driving the count negative, or the next begin would only bring it back to zero and the end after that would go wrong. So I decrement only above zero and clear the cursor whenever the depth is zero. A stray end while another wait is open still consumes that wait, which is no worse than now, when any end clears the cursor.

The cost is on the other side: a begin whose end is skipped, for instance by an exception, used to be repaired by the next end anywhere, and now keeps the wait cursor up. Callers should end the wait in a finally block; whether they all do still has to be checked, and I want the documentation of WaitBegin to state the pairing. A test should pin down the nested sequence, a single pair, and a stray end followed by a normal pair, checking Mouse.OverrideCursor after each call on a running dispatcher.

@@ -20,6 +20,12 @@
         /// distinct number even after earlier windows have closed.
         /// </summary>
         private static Int32 _instanceNumber = 0;
+
+        /// <summary>
+        /// Number of waits begun and not yet ended, over all windows, since the override cursor is
+        /// shared by the whole application. Only touched on the UI thread.
+        /// </summary>
+        private static Int32 _waitDepth = 0;
         #endregion
 
         #region Ctors 
@@ -56,12 +62,19 @@
         /// <summary>
         /// A tool function to begin waiting state, should be used instead of <see cref="System.Windows.Input.Mouse">Mouse</see> <c>OverrideCursor</c> modification or <see cref="System.Windows.Input.Cursor">Cursor</see> property modification.
         /// </summary>
+        /// <remarks>
+        /// Waits may overlap. Every call needs its own <see cref="WaitEnd"/>, best placed in a finally block;
+        /// the wait cursor stays until the last open wait has ended.
+        /// </remarks>
         public static void WaitBegin()
         {
             // Invoke marshals onto the UI thread, so this may be called from worker threads; it
-            // blocks the caller until the cursor is set.
+            // blocks the caller until the cursor is set. The depth needs no lock for the same reason.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait);
+            {
+                _waitDepth++;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            });
         }
 
         /// <summary>
@@ -70,7 +83,14 @@
         public static void WaitEnd()
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            System.Windows.Input.Mouse.OverrideCursor = null);
+            {
+                // An end without a begin still clears the cursor, but must not make the depth negative.
+                if (_waitDepth > 0)
+                    _waitDepth--;
+
+                if (_waitDepth == 0)
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+            });
         }
         #endregion
 
